When installing an update fails partway, the application folder can be left as a mix of old and new files. Files already replaced are not put back, and the first problem during recovery stops the rest. A failure after all files are in place even deletes newly added ones. A failed install should restore every file it can, log each one it cannot by path, and leave a completed install alone. One stubborn backup should not keep the others on disk, and a target that turns up twice in one update should no longer abort it.

ApplyUpdate swaps files one at a time. For a target that exists, it picks a free .old name, records the pair in renamedBackups and renames the old file away. For a target that does not exist, it creates the folder and records the path in filesAdded. Then the downloaded file is moved into place. If anything throws, the catch block hands both records to Rollback, and the application restarts on whatever is in the folder. Rollback is therefore the only thing between a failed install and an application that may not start.

The trouble is that Rollback cannot undo the most ordinary case. It deletes the added files and then calls File.Move from each backup to its key. File.Move does not overwrite, and for every file already replaced successfully the new version is sitting at that key. The call throws, the single catch around both loops logs one message, and nothing further is restored.

Take an update with a.dll and b.dll, both already installed, where b.dll is locked and cannot be renamed. Today a.dll becomes a.dll.old and the new a.dll is moved in. Then b.dll is recorded with b.dll.old and its rename throws. Rollback tries to move a.dll.old onto a.dll, finds the new file there and stops. The application restarts with the new a.dll beside the old b.dll, which is exactly the mix the backups are meant to prevent.

The same example shows a second fault. The pair for b.dll is recorded before the rename, so the record claims a backup that does not exist. Even if a.dll could be restored, the move from b.dll.old would throw because its source is missing. The only replaced file the present code can bring back is one whose rename worked but whose new version never arrived.

So I want a record that says precisely what has happened. I replace the two collections with one list of InstallStep objects, each holding the target path and the backup path, with a null backup when no file was there before. A step is recorded only once the target path is clear: after the rename succeeds, or after the folder is created. From that moment, anything found at the target came from this install, and deleting it is right.

That timing also means I need no flags for how far a step got. If the rename fails, there is no step, and the untouched original stays where it is. If the rename works and the move of the download fails, the step exists, File.Delete on a missing file does nothing, and the backup goes back. If both work, the new file is deleted first and the backup then takes its name.

With the same two files, the list holds a single step when b.dll throws: a.dll with a.dll.old. Rollback deletes the new a.dll and renames a.dll.old to a.dll. Nothing is recorded for b.dll, so it is not touched. The folder ends with the old a.dll and the old b.dll, and no backup is left over.

I could keep the dictionary and just add a delete before the move, but an ordered list is worth having. Undoing newest first is the natural reverse of what was done, and it matters when one target is written twice. The dictionary throws on the second Add for an existing target. With steps, the second pass backs up the first new file under the next free name and carries on, so the last download wins; if a later file fails, unwinding in reverse brings back the content that was there before the first.

Recovery also has to survive its own failures. A new file that is already held open cannot be deleted, but that says nothing about the next one. I move the try inside the loop, so each step succeeds or fails alone. When one fails, the log message keeps its present opening and adds the target path, since several such messages would otherwise be impossible to tell apart. The backup of a failed step stays on disk, so its content is not lost at that point.

The third weakness is where the try block ends. After the loop, DeleteBackupFiles runs and then DeleteApplicationFilesNotInManifest, both still covered by the same catch. The first swallows its own errors. The second probably can still throw, for example if listing the folder fails. In that case Rollback deletes every added file and looks for backups that have just been deleted. An install that had fully succeeded, with a new c.dll in it, loses c.dll because of a tidying problem.

Once the last move has succeeded, going back is neither needed nor safely possible. I set allFilesInstalled at that point, and the catch only rolls back while it is false. I considered a separate try around the two cleanup calls, but that would need its own handling and message for little gain. With the flag, a cleanup error still goes through the same LogError call with the same text, and only the harmful part is skipped.

DeleteBackupFiles has a smaller version of the stop-at-first-error problem. The application is probably still running while it updates itself, so some of the renamed files can be in use and refuse deletion. Today one such file ends the loop and leaves every later backup behind. Trying each one separately keeps the leftovers to those that really cannot be deleted, and errors there stay silent as they are now, because a stray .old file is harmless.

Some things I leave as they are on purpose. A rolled-back new file is deleted rather than returned to the download location, which is how added files are treated already. Folders created for new files are not taken away again, since an empty folder does no damage. The signature of ApplyUpdate stays the same, so existing code that passes the list from GetFilesToDownload and the application folder keeps working, and a normal install ends with the same files as before.

Tests should pin the failure paths against a real temporary folder. One replaces a file and then makes the next one fail, and expects the original bytes back and no .old file. Another makes a failure follow an added file and expects that file gone. A third makes cleanup throw after all moves and expects the new files to survive. A last one supplies two downloads with different FinalPath values for one target and expects the second content. Forcing a rename to fail by holding a file open depends on the platform, so a directory standing at the path of a new target is probably the steadier trigger.

@@ -388,15 +388,16 @@
         /// <summary>
         /// Moves each downloaded file whose FinalPath still exists over its target under
         /// targetFolder. An existing target is first renamed to a unique .old backup; when there is
-        /// none, the folder is created and the path is noted as added. Only after every move
-        /// succeeds are the backups deleted and the unlisted application files removed; any
-        /// exception instead rolls back the recorded renames and additions. RelaunchApplication is
+        /// none, the folder is created. Each target cleared in this way is recorded as a step. Only
+        /// after every move succeeds are the backups deleted and the unlisted application files
+        /// removed. An exception before that point undoes the recorded steps; a later one is logged
+        /// and leaves the installed files in place. RelaunchApplication is
         /// called in every case, whether the install succeeded or failed.
         /// </summary>
         public void ApplyUpdate(List<DownloadedFile> downloadedFiles, string targetFolder)
         {
-            var filesAdded = new List<string>();
-            var renamedBackups = new Dictionary<string, string>();
+            var steps = new List<InstallStep>();
+            var allFilesInstalled = false;
             try
             {
                 foreach (var downloadedFile in downloadedFiles)
@@ -411,34 +412,40 @@
                             // app.dll2.old and so on, so a backup left by an earlier cycle is
                             // never overwritten.
                             var backupFile = GenerateBackupName(targetPath, ".old");
-                            // Recorded before the move so that a failure later in the loop can
-                            // restore it; a target path seen twice makes Add throw, which leads to
-                            // the rollback.
-                            renamedBackups.Add(targetPath, backupFile);
                             File.Move(targetPath, backupFile);
+                            // Recorded only once the old file is out of the way. If the rename
+                            // itself fails, the target is still the original file and rollback
+                            // must not touch it.
+                            steps.Add(new InstallStep(targetPath, backupFile));
                         }
                         else
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                            // Only files that did not exist before are recorded here, so rollback
-                            // deletes new files but moves replaced ones back instead of deleting
-                            // them.
-                            filesAdded.Add(targetPath);
+                            // There was no earlier file, so rollback only has to delete the new
+                            // one.
+                            steps.Add(new InstallStep(targetPath, null));
                         }
                         File.Move(downloadedFile.FinalPath, targetPath);
                     }
                 }
 
-                DeleteBackupFiles(renamedBackups);
+                // The new version is complete from here on; what follows is only cleanup, and a
+                // failure in it must not undo the install.
+                allFilesInstalled = true;
+
+                DeleteBackupFiles(steps);
                 // Depends on ManifestFiles filled by the latest GetFilesToDownload call.
                 this.DeleteApplicationFilesNotInManifest(targetFolder);
             }
             catch (Exception ex)
             {
                 this.LogError(ex, "[Update] - Install Failed");
-                // Rollback works only from the two records kept above: added files are deleted and
-                // backups are moved back to their original names.
-                Rollback(filesAdded, renamedBackups);
+                // Once every file is in place the backups may already be gone, so there is nothing
+                // safe to go back to.
+                if (!allFilesInstalled)
+                {
+                    Rollback(steps);
+                }
             }
             finally
             {
@@ -562,20 +569,21 @@
         }
 
         /// <summary>
-        /// Deletes each backup named in the map values; the first failure ends the loop, and the
-        /// .old files that remain are removed by CleanUpdateFiles on a later run.
-        /// </summary>
-        private void DeleteBackupFiles(Dictionary<string, string> renamedFiles)
-        {
-            try
-            {
-                foreach (var key in renamedFiles.Keys)
-                {
-                    File.Delete(renamedFiles[key]);
-                }
-            }
-            catch (Exception)
-            {
+        /// Deletes the backup of every step that has one. Each file is tried on its own, so one that
+        /// is still in use does not keep the others on disk; a top-level .old file that remains is
+        /// tried again by CleanUpdateFiles on a later run.
+        /// </summary>
+        private void DeleteBackupFiles(IEnumerable<InstallStep> steps)
+        {
+            foreach (var step in steps.Where(x => x.BackupPath != null))
+            {
+                try
+                {
+                    File.Delete(step.BackupPath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -619,28 +627,46 @@
         }
 
         /// <summary>
-        /// Deletes the added files first and then renames each backup back to its key path. The
-        /// first error is logged and stops the rest of the rollback, so later files stay as they
-        /// were at that point.
-        /// </summary>
-        private void Rollback(IEnumerable<string> addedFiles, Dictionary<string, string> renamedFiles)
-        {
-            try
-            {
-                foreach (var file in addedFiles)
-                {
-                    File.Delete(file);
-                }
-
-                foreach (var key in renamedFiles.Keys)
-                {
-                    File.Move(renamedFiles[key], key);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.LogError(ex,"[Update] - Rollback Install Failed"); 
-            }
+        /// Undoes the recorded steps, newest first, so that a target written twice gets its first
+        /// content back. A step that fails is logged with its target path and keeps its backup on
+        /// disk; the remaining steps are still undone.
+        /// </summary>
+        private void Rollback(IEnumerable<InstallStep> steps)
+        {
+            foreach (var step in steps.Reverse())
+            {
+                try
+                {
+                    // File.Move does not overwrite, so the new file has to go first. Deleting does
+                    // nothing when the install stopped before the new file arrived.
+                    File.Delete(step.TargetPath);
+                    if (step.BackupPath != null)
+                    {
+                        File.Move(step.BackupPath, step.TargetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.LogError(ex, "[Update] - Rollback Install Failed for " + step.TargetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One target path that ApplyUpdate has cleared for a new file. BackupPath is where the
+        /// earlier file was moved, or null when there was no earlier file.
+        /// </summary>
+        private class InstallStep
+        {
+            public InstallStep(string targetPath, string backupPath)
+            {
+                this.TargetPath = targetPath;
+                this.BackupPath = backupPath;
+            }
+
+            public string TargetPath { get; private set; }
+
+            public string BackupPath { get; private set; }
         }
         #endregion
     }
